The tests for the final step only ever see a backend that has already answered or that throws on the spot. A real completion takes time, so nothing checks that the visitor sees the loading state and is not sent away before the visit is actually completed, nor that a failure arriving during the wait still ends on the error screen. Please cover the waiting period for sign-in, sign-out and pre-registration, including a touchless sign-in that returns a QR. The failed-completion test should also cover more than the regular sign-in flow. Existing cases must keep passing.

The fake backend in this test class settles everything before it hands control back. Its Invoke records the call, throws an HttpRequestException if Fails is set, and otherwise returns either Task.FromResult(Answer) or Task.CompletedTask. Whatever Load awaits is therefore already finished at the moment it is awaited, and an await on a finished task simply runs on. No test that uses this fake can look at the view model between the request and the answer.

That in-between moment is what the final step is about. The visit has to be completed with the backend first, and only then may the browser move to the success page. If somebody drops an await on the sign-out call, the fake's Task.CompletedTask hides it completely: the call is recorded, the navigation follows, and the lists look the same as before. In production the visitor would reach the success page while the request is still under way, and a failure would go unseen.

The failure side has the same blind spot. The theory for a failed completion has a single row, RegularSignInFlow, and its failure is thrown out of the proxy before any task exists. An asynchronous client normally fails through its returned task, often after the caller has begun to wait. The file header says the last test sends a BadRequest through the app's own client, which helps, but that is one flow, and nothing in that description makes the answer arrive late.

So I want the fake to be able to keep a call open until the test decides its outcome. A settable TaskCompletionSource named Pending does this with one handle: SetResult lets the call succeed and SetException makes it fail late. While Pending is null, Invoke falls through to the same return expression as today, so tests that do not set it get the same tasks from the fake as before. I keep the Fails check ahead of it, so an immediate failure keeps its meaning and its precedence.

A delay inside the fake would be the obvious alternative, but it makes the test depend on the clock: too short and the checks race the answer, too long and every run pays for it. Turning the thrown exception into an already faulted task would be closer to a real client, yet the await would still not suspend, and the throw-at-once case would be lost. An explicit handle has neither problem.

The two return shapes need some care. A method declared as Task<string> must get a Task<string> back, because the proxy casts the result to the declared type, so the plain task of the completion source will not do there. A small async helper awaits it and then returns Answer. For every other method the source's own task is enough, just as Task.CompletedTask is now. If the source is faulted, the await in the helper rethrows the HttpRequestException, so both shapes fail with the same exception.

The new theory starts Load without awaiting it and inspects the open state. It expects the one completion call to be recorded, the task to be unfinished, IsLoading to be true, and both the navigation and error lists to be empty. Then it settles the call, awaits the load and checks the end state. I use four rows: regular sign-in, touchless sign-in, employee sign-out and pre-registration. That covers the three backend calls and both return shapes.

Take employee sign-out in a browser. With the present fake, Load receives Task.CompletedTask, and the first thing a test can observe is a navigation list that already holds "/success" with ForceLoad false. With Pending set, the same flow records CompleteSignOut and stops there with an empty navigation list. After SetResult and the await, the list holds that one "/success" entry. A version of Load that forgets to wait now fails at the first group of checks.

Take a touchless sign-in whose answer is "QR-7". Today the fake wraps that string in a finished task. With Pending set, the helper only reads Answer once the source is settled, so the string reaches Load after a true suspension. The expected end is that IncompleteQR is "QR-7" and the browser has gone nowhere. I check IncompleteQR only after the load, because I would have to confirm that CompletionInfo is populated earlier, and the open state is already pinned by the other checks.

For failures I widen the existing theory instead of writing a second one, since the expected outcome is identical. Each of the three flows now runs with an immediate and a late failure. For regular sign-in with the late variant, the error list is empty while the call is open; after SetException it must hold only "displaymessages_UnknownError", with no navigation. The original row survives as the immediate variant, and the assertions after the load stay as they are.

Two expectations rest on the view model, which I should check while doing this. IsLoading is probably true from the start of Load, or even from construction, given that the tests treat false as the finished state. Load also probably reaches the backend without yielding first, so the call is recorded by the time control returns to the test. If either turned out to be wrong, that would be worth knowing, because the visitor would see something odd during the wait.

Threading should not be a worry. SetResult and SetException may run the rest of Load inline, but the test awaits the load before it looks at the end state, so inline or scheduled makes no difference. If an early assertion fails, the source is never settled and the load is just abandoned, which blocks nothing. The comments on the fake and in the file header need to mention pending calls too, since the claim that other return types always get a completed Task would no longer hold.

@@ -4,8 +4,8 @@
  * when the call fails. Make builds a ContentPageState from a one-node screen flow, a
  * ContentPageNavigation whose screen errors are collected, and a NavigationManager that records
  * targets. Unless a client is passed, it also builds a DispatchProxy implementing IBackendClient
- * that records calls. The last test instead wires the app's BackendClient to BackendHttp answering
- * BadRequest.
+ * that records calls and can keep them open until a test settles them. The last test instead wires
+ * the app's BackendClient to BackendHttp answering BadRequest.
  */
 using System.Net;
 using System.Reflection;
@@ -24,6 +24,7 @@
 public class FinalStepViewModelTests
 {
     // Records the backend calls; complete/signin answers Answer; every call fails when Fails.
+    // While Pending is set, a call stays open until the test settles Pending.
     public class Backend : DispatchProxy
     {
         public List<(string Name, object[] Args)> Calls { get; } = new();
@@ -31,15 +32,29 @@
         public bool Fails { get; set; }
 
         /// <summary>
+        /// SetResult lets the open call succeed, and SetException makes it fail after the caller
+        /// has begun to wait. Null means that calls are answered at once.
+        /// </summary>
+        public TaskCompletionSource Pending { get; set; }
+
+        /// <summary>
         /// Each call is recorded before Fails is checked, so a failing call still appears in Calls.
         /// A Task&lt;string&gt; method gets Answer, and any other return type gets a completed
-        /// Task.
+        /// Task. With Pending set, both kinds of task finish only when Pending does. Fails goes
+        /// before Pending.
         /// </summary>
         protected override object Invoke(MethodInfo method, object[] args)
         {
             Calls.Add((method.Name, args));
             if (Fails) throw new HttpRequestException("offline");
+            if (Pending != null) return method.ReturnType == typeof(Task<string>) ? AnswerAfter(Pending.Task) : Pending.Task;
             return method.ReturnType == typeof(Task<string>) ? Task.FromResult(Answer) : Task.CompletedTask;
+        }
+
+        private async Task<string> AnswerAfter(Task settled)
+        {
+            await settled;
+            return Answer;
         }
     }
 
@@ -113,6 +128,40 @@
         Assert.Empty(s.Errors);
     }
 
+    /// <summary>
+    /// While the backend call is open, Load must stay unfinished with IsLoading set, and must
+    /// neither navigate nor show an error. Once the call succeeds, it ends as it does for a
+    /// backend that answers at once.
+    /// </summary>
+    [Theory]
+    [InlineData(FlowType.RegularSignInFlow, "CompleteSignIn", "/success", null)]
+    [InlineData(FlowType.TouchlessSignIn, "CompleteSignIn", null, "QR-7")]
+    [InlineData(FlowType.EmployeeSignOut, "CompleteSignOut", "/success", null)]
+    [InlineData(FlowType.PreRegistration, "CompletePreRegistration", null, null)]
+    public async Task Load_WaitsForTheBackend_BeforeItLeavesOrShowsTheResult(FlowType flow, string call,
+        string leavesFor, string incompleteQr)
+    {
+        var s = Make(flow);
+        s.Backend.Answer = incompleteQr ?? "";
+        s.Backend.Pending = new TaskCompletionSource();
+
+        var load = s.ViewModel.Load();
+
+        Assert.Equal(new[] { call }, s.Backend.Calls.Select(c => c.Name));
+        Assert.False(load.IsCompleted);
+        Assert.True(s.ViewModel.IsLoading);
+        Assert.Empty(s.Browser.Went);
+        Assert.Empty(s.Errors);
+
+        s.Backend.Pending.SetResult();
+        await load;
+
+        Assert.Equal(leavesFor == null ? [] : new[] { (leavesFor, false) }, s.Browser.Went);
+        Assert.Equal(incompleteQr, s.State.CompletionInfo.IncompleteQR);
+        Assert.False(s.ViewModel.IsLoading);
+        Assert.Empty(s.Errors);
+    }
+
     [Theory]
     [InlineData(FlowType.TouchlessSignIn, "11111111-1111-1111-1111-111111111111")]
     [InlineData(FlowType.RegularSignInFlow, "22222222-2222-2222-2222-222222222222")]
@@ -128,15 +177,28 @@
     }
 
     [Theory]
-    [InlineData(FlowType.RegularSignInFlow)]
-    public async Task AFailedCompletion_ShowsTheErrorScreen_AndGoesNowhere(FlowType flow)
+    [InlineData(FlowType.RegularSignInFlow, false)]
+    [InlineData(FlowType.RegularSignInFlow, true)]
+    [InlineData(FlowType.EmployeeSignOut, false)]
+    [InlineData(FlowType.EmployeeSignOut, true)]
+    [InlineData(FlowType.PreRegistration, false)]
+    [InlineData(FlowType.PreRegistration, true)]
+    public async Task AFailedCompletion_ShowsTheErrorScreen_AndGoesNowhere(FlowType flow, bool late)
     {
         var s = Make(flow);
-        // With Fails set, the proxy throws HttpRequestException, which Load must turn into the
-        // unknown-error message with no navigation and IsLoading reset.
-        s.Backend.Fails = true;
-
-        await s.ViewModel.Load();
+        // The HttpRequestException is thrown by the proxy at once, or comes late through the task
+        // that Load is waiting for. Load must turn either into the unknown-error message with no
+        // navigation and IsLoading reset.
+        if (late) s.Backend.Pending = new TaskCompletionSource();
+        else s.Backend.Fails = true;
+
+        var load = s.ViewModel.Load();
+        if (late)
+        {
+            Assert.Empty(s.Errors);
+            s.Backend.Pending.SetException(new HttpRequestException("offline"));
+        }
+        await load;
 
         Assert.Equal(new[] { "displaymessages_UnknownError" }, s.Errors);
         Assert.Empty(s.Browser.Went);
